The certificate of destruction is produced for a given number of characters per line, but the destroyed date ignores that number. Its localized text always goes out as one line, however long the translation is or how narrow the requested width, so it can run past the edge of an otherwise fitted certificate. The destroyed date should keep to the requested width, breaking between words where it can and inside a word only when there is no other choice. Text that already fits, and certificates requested with a width of zero or less, must come out exactly as today.

GenerateCertificateOfDestruction takes a charactersPerLine argument, so whoever asks for a certificate states how wide its lines may be. The destroyed date does not take part in that. The call to appendDocRetentionDestroyedDate hands over only the builder and the date value, and the method appends whatever Strings.GetString returns for STR_RC_DOCRET_COD_DATEDESTROYED, followed by a line end. The width never reaches the place where the text is written, so nothing there can respect it.

The text is a localized sentence with a short date put into it, and its length depends on the translation and on the culture's date pattern. A label that fits comfortably in one language can be a good deal longer in another. The sections around the date probably honour the width, since the parameter exists for laying out the certificate, and that makes one overlong line in the middle stand out all the more, or get cut off where the output has a fixed width.

The direct remedy is to pass charactersPerLine on to appendDocRetentionDestroyedDate and let that method lay out its own text. I could instead wrap the finished certificate just before it is returned, but that would also reflow text from the other sections, which probably carry their own alignment. Shortening the label is no answer either, because the width is chosen per call and the translations vary. Keeping the work beside the date leaves everything else in the certificate alone.

ComplianceUtility probably has some wrapping of its own for the sections it builds, and sharing it would be tempting. I don't know whether it offers anything that suits a free sentence, so I prefer a small private helper, wrapLine, which takes one line and the limit and returns the pieces. It touches no instance state, so it is static. It returns a List<string>, which is why System.Collections.Generic has to be imported.

Take a localized text of "Date destroyed: 3/14/2024", which is 25 characters, and a limit of 20. The present method writes all 25 characters on one line. With the new method, the search for a space starts at index 20 and moves back to the one at index 15, so the output is "Date destroyed:" on one line and "3/14/2024" on the next. With a limit of 40 the text fits, and both versions write the same single line.

A limit of 10 shows the boundary. The first space at or before index 10 is at index 4, so "Date" goes out first. What remains is "destroyed: 3/14/2024", where the space sits exactly at index 10. Because the search begins at the limit and not one before it, "destroyed:" fills its line with exactly ten characters, and the date follows on a third line. Starting at index 9 would miss that space and leave it at the start of the date's line for no reason.

Some text has no usable space within the limit: a long compound word, or a language written without spaces. There the helper cuts at the limit, so the loop always makes progress and the width still holds. A line that begins with spaces needs care as well, since breaking at one of those would yield an empty piece. I therefore look at the trimmed head, and only break at the space if something is left in it; otherwise the cut falls at the limit.

A translation might contain line breaks itself. Counting the whole text as one line would then wrap it although every line fits, so I split on the usual line breaks and measure each line separately. If all of them fit, the original text is appended untouched, including whichever line break characters it carries. Only when at least one line is too long are the lines written again one by one, and then each ends with the platform's line end. An empty line inside the text survives, because the helper keeps an empty input as one empty piece, while trailing spaces do not produce an extra blank line.

A width of zero or less cannot be met by any text, and in the helper it would either loop forever or fail on the search for a space. Today such a value has no influence on the date at all, so I keep it meaning no limit here and take the same unwrapped path. The parameter is a long while string positions are int. The cast is safe because it only happens after the remaining text has been found longer than the limit, which puts the limit within the range of a string length.

The blank line after the date stays where it is, since the caller appends it and not the method. The signature of GenerateCertificateOfDestruction also stays the same, so its callers need nothing new, but I want its meaning written down there: what the width does to the destroyed date and what zero or less means. Two limits of the approach are worth accepting. A culture whose short date contains spaces can have its date broken at one of them, and a cut inside a word counts UTF-16 units, which only matters for characters outside the basic plane.

Tests should pin the output for a fitting text, which has to equal today's character for character, and for limits of 20 and 10 with a text like the one above. Further cases are a long word without spaces, a width of zero, a text with its own line break whose lines all fit, and a leading run of spaces. The expected text should be built from the localized string, with the culture fixed, because ToShortDateString follows the current one.

@@ -10,6 +10,7 @@
 using Meldanix.Types;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Security;
@@ -24,6 +25,9 @@
   {
     #region Private Fields
     private Session _session;
+
+    // The line breaks a localized text may contain
+    private static readonly string[] _lineBreaks = new string[] { "\r\n", "\n" };
     #endregion
 
     #region Public Properties
@@ -54,6 +58,15 @@
 
     #endregion // Constructor/Disposal/Initialization
 
+    /// <summary>
+    /// Builds the text of the certificate of destruction for a rendition
+    /// </summary>
+    /// <param name="rendition">The rendition whose document was destroyed</param>
+    /// <param name="charactersPerLine">
+    /// The width of the certificate. The document and keyword sections receive this value, and the
+    /// destroyed date is wrapped to it. Zero or less leaves the destroyed date unwrapped.
+    /// </param>
+    /// <returns>The certificate text</returns>
     internal string GenerateCertificateOfDestruction(Rendition rendition, long charactersPerLine)
     {
       // Allocate a string builder with an arbitrary capcicty of 1024
@@ -71,7 +84,7 @@
       // The date line is added only when a destroyed date is recorded.
       if(destroyDate != null)  
       { 
-        appendDocRetentionDestroyedDate(certificateContentBuilder, destroyDate.Value);
+        appendDocRetentionDestroyedDate(certificateContentBuilder, destroyDate.Value, charactersPerLine);
         certificateContentBuilder.AppendLine();
       }
 
@@ -89,10 +102,63 @@
       return certificateContentBuilder.ToString();
     }
 
-    private void appendDocRetentionDestroyedDate(StringBuilder builder, System.DateTime dateDestroyed)
+    private void appendDocRetentionDestroyedDate(StringBuilder builder, System.DateTime dateDestroyed, long charactersPerLine)
     {
-      builder.Append(Strings.GetString("STR_RC_DOCRET_COD_DATEDESTROYED", dateDestroyed.ToShortDateString()));
-      builder.AppendLine();
+      string text = Strings.GetString("STR_RC_DOCRET_COD_DATEDESTROYED", dateDestroyed.ToShortDateString());
+      string[] lines = text.Split(_lineBreaks, StringSplitOptions.None);
+
+      // Without a usable limit, or when every line fits, the text is written just as it was localized
+      if (charactersPerLine <= 0 || lines.All(part => part.Length <= charactersPerLine))
+      {
+        builder.Append(text);
+        builder.AppendLine();
+        return;
+      }
+
+      foreach (string line in lines)
+      {
+        foreach (string wrappedLine in wrapLine(line, charactersPerLine))
+        {
+          builder.AppendLine(wrappedLine);
+        }
+      }
+    }
+
+    // Splits a single line into pieces of at most charactersPerLine characters, which must be positive.
+    // Breaks fall on spaces where possible; a word is cut only when it does not fit on a line.
+    private static List<string> wrapLine(string line, long charactersPerLine)
+    {
+      List<string> wrappedLines = new List<string>();
+      string remaining = line;
+
+      while (remaining.Length > charactersPerLine)
+      {
+        // The limit is below the length of a string here, so it fits an int
+        int limit = (int)charactersPerLine;
+
+        // A space right after the last allowed character still leaves a full line before it
+        int breakAt = remaining.LastIndexOf(' ', limit);
+        string head = breakAt > 0 ? remaining.Substring(0, breakAt).TrimEnd(' ') : string.Empty;
+
+        if (head.Length > 0)
+        {
+          wrappedLines.Add(head);
+          remaining = remaining.Substring(breakAt + 1).TrimStart(' ');
+        }
+        else
+        {
+          wrappedLines.Add(remaining.Substring(0, limit));
+          remaining = remaining.Substring(limit);
+        }
+      }
+
+      // Keep a line that was empty from the start, but add none for trailing spaces
+      if (remaining.Length > 0 || wrappedLines.Count == 0)
+      {
+        wrappedLines.Add(remaining);
+      }
+
+      return wrappedLines;
     }
   }
 }
